When language support is on, the generated page translates the option texts of a list box, but a translation that is wider than the box is cut off and there is no way to read the rest. Translations often run longer than the text the box was laid out for. Hovering over a translated option should show its full text. A list box that has a tooltip of its own must keep showing that tooltip over its options, so its output stays as it is. Nothing changes when language support is off, or for items without a language expression.

For each item, the getter tests that language support is enabled and that textExpression is not empty, and then writes one jQuery statement that sets the text of the option. That is all an option gets. The box on the page probably has the fixed width it was drawn with, while the translated text can be any length. When the text is too wide, the browser clips it, and nothing in the generated statement offers the reader the rest.

The platform already has a means for this: a title attribute on the option, which browsers usually show on hover. The catch is the tooltip of the list box itself. The code sets it as the title of the element whose id is the control's name, and in HTML an element without a title of its own takes the title of its nearest ancestor that has one. So today the tooltip of the box also applies over its options. If every option got a title, it would hide the tooltip the page author wrote. I therefore give options a title only when the list box has none.

That means the getter has to remember whether it found a tooltip. There are two ways to one: Tooltip.Expression is filled from the start, or it is empty and a tag-based logical expression supplies it through UpdateLanguageExpression. A local hasOwnTitle starts as false and is set in both branches. In the first it is simply true, because the condition has just established that the expression is not empty.

The second branch needs more care. The title statement is written there whatever UpdateLanguageExpression leaves behind, so the fact that the branch ran does not prove that a tooltip exists. I read Tooltip.Expression again after the call and set the flag from that. If it is still empty, the box has nothing useful to show, and its options may carry their own text. The title statement itself I leave alone in both branches.

For the value of the title I could call GetHtmlLanguegeValue a second time with the same arguments. I prefer to let the page copy what it has just put into the option, by reading text() back. Then the title cannot differ from the visible text, and a long generated value is not repeated in the output. I also keep this as a second statement and do not chain attr onto the text call. Some older jQuery versions treat text(undefined) as a read and return a string, so a chained call could fail there if the generated value ever came out undefined. With a separate statement, the existing text statement also keeps its exact form.

As an example, take a list box named lb1 without a tooltip, whose first item has a non-empty expression, and call the generated value X. Today that item yields $('#opt0lb1').text(X); and nothing else. Afterwards the same line comes first, followed by $('#opt0lb1').attr('title', $('#opt0lb1').text()); on a line of its own. If lb1 has a filled tooltip expression, the item yields only the text line, exactly as now.

The statements for one option move into a small private static method that takes the option id, the expression and whether a title is wanted. The id is still built from opt, ii and the name, so with ii at 2 the target remains #opt2lb1, and ii still advances for skipped items as well. An item with an empty expression gets neither text nor title from this code. The alternative is a public switch on the list box, but something would have to set and store it, and the presence of a tooltip already tells us what the author wants.

Some limits remain. GDocument tests for GComboBox and GListBox together when it generates code, but I leave the combo box out, since this need concerns the list box. ListBoxScriptObject inserts items at run time through InsertRuntimeItems; those probably reach the page by another route and would not get a title from here. It also still has to be checked whether a tooltip can reach the markup while Tooltip.Expression is empty and no tag expression exists, because such a box would be treated as having none.

Tests should pin the exact output for a box without a tooltip, for one with a filled tooltip expression, and for one whose tooltip comes from a tag expression, both when the update fills it and when it leaves it empty. One more case should mix empty and filled item expressions and check that the text and title statements of an item name the same option. With language support off, the result should contain no title statement for any option.

@@ -1,6 +1,8 @@
 /*
  * Builds a JavaScript snippet for the list box's HTML output that, when language support is
  * enabled, sets the element's tooltip title and each item's option text from language expressions.
+ * When the list box has no tooltip of its own, each translated option also gets its text as title,
+ * so that a translation wider than the list box can be read in full on hover.
  * The result is an empty string when nothing applies.
  */
 using System;
@@ -39,12 +41,18 @@
 				// option ids.
 				var id = Name.Text;
 
+				// An option's title hides the title of the list box while the pointer is over that
+				// option. The options therefore only get one when the list box has no tooltip text
+				// to show.
+				var hasOwnTitle = false;
+
 				if (Tooltip != null)
 				{
 					if (Kernel.Helpers.LanguageHelper.IsLanguageEnabled)
 					{
 						if (!string.IsNullOrEmpty(Tooltip.Expression))
 						{
+							hasOwnTitle = true;
 							result += "\t\t\t\tdocument.getElementById('" + id + "').title = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true);
 						}
 						else
@@ -56,6 +64,10 @@
 								if (Tooltip.LogicalExpr.HasTagExpression)
 								{
 									Tooltip.UpdateLanguageExpression(Tooltip.Expression);
+
+									// The update may leave the expression empty; the list box then
+									// has no tooltip that the options could hide.
+									hasOwnTitle = !string.IsNullOrEmpty(Tooltip.Expression);
 									result += "\t\t\t\tdocument.getElementById('" + id + "').title = " + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(Tooltip.Expression, true);
 								}
 							}
@@ -73,7 +85,9 @@
 					if (Kernel.Helpers.LanguageHelper.IsLanguageEnabled)
 					{
 						if (!string.IsNullOrEmpty(textExpression))
-							result += "\t\t\t\t$('#opt" + ii + id + "').text(" + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(textExpression, false) + ");\n";
+						{
+							result += GetHTMLOptionLanguageCode("opt" + ii + id, textExpression, !hasOwnTitle);
+						}
 					}
 					ii++;
 				}
@@ -81,5 +95,27 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Builds the statements that translate one option of the list box.
+		/// </summary>
+		/// <param name="optionId">Element id of the option, without the leading '#'.</param>
+		/// <param name="textExpression">Language expression of the item's text, not empty.</param>
+		/// <param name="withTitle">True to show the translated text as the option's title too.</param>
+		private static string GetHTMLOptionLanguageCode(string optionId, string textExpression, bool withTitle)
+		{
+			var option = "$('#" + optionId + "')";
+			var code = "\t\t\t\t" + option + ".text(" + Kernel.Helpers.LanguageHelper.GetHtmlLanguegeValue(textExpression, false) + ");\n";
+
+			if (withTitle)
+			{
+				// The title is read back from the option, so it always matches the visible text.
+				// It stays a statement of its own because older jQuery versions return a string
+				// from text() when the value is undefined.
+				code += "\t\t\t\t" + option + ".attr('title', " + option + ".text());\n";
+			}
+
+			return code;
+		}
 	}
 }
